The piggy bank button's progress bar can end up at the wrong fill. A second gain that arrives while the first is still animating loses part of the first. A gain announced while the button is hidden but played after it appears is counted twice. An animation still running when the button is hidden goes on writing to the bar after it is shown again. The bar should finish where the gains put it in all three cases, and a gain announced while hidden should still be seen filling in. A lone gain on a visible button should look as it does today.

The bar has two writers that know nothing of each other. When the button is enabled, the fill is set straight from Progress over Target. When a progress event arrives, UpdateBar either snaps the fill to the value before the gain, for type 0, or starts a half-second tween that adds addProgress over Target to whatever the fill happens to be. Nothing keeps a handle on that tween, and nothing records where the bar is supposed to finish. The three faults all come from those two omissions.

The overlap is the easiest to see. Take Target 100 and a bar at 0.3 with a gain of 20, so the tween heads for 0.5. If another gain of 20 arrives when the fill is at 0.4, the present code reads 0.4 as its starting point and aims for 0.6, though the two gains together should reach 0.7. The first tween also carries on towards 0.5 while the second runs, so for a moment two tweens set the same fillAmount. The current fill is a picture of an animation in progress, not a value to do sums on.

The hidden case is subtler. The subscription is tied to the component's lifetime rather than its active state, so a type 0 event gets through while the button is hidden. With Progress 50, addProgress 20 and Target 100 it sets 0.3, but enabling the button then overwrites that with 0.5. When the matching event arrives to play the gain, the bar climbs from 0.5 to 0.7, which counts the same 20 twice. The type 0 formula subtracts addProgress from Progress, so Progress already contains the gain by then, and 0.5 is the right finish.

I want one field for the fill the bar is heading to, one for the running tween, and one for a gain that has been announced but not yet played. A playing event then adds its share to the goal instead of to the fill, stops the old tween and starts a new one from the current fill to the new goal. In the overlap example the goal is 0.5 when the second gain lands, so it becomes 0.7, and the bar moves on from 0.4 without a jump. A lone gain on a bar at rest gives the same end value and the same half second as now, because goal and fill are equal at rest.

The obvious alternative is to tween straight to Progress over Target on every playing event and drop the running sum. I prefer not to, because that only works if Progress always includes the gain by the time a non-zero type arrives. The type 0 branch shows it for an announcement, but nothing in this method shows it for a playing event that had no announcement before it. Adding addProgress to a remembered goal keeps the present arithmetic and needs no new promise from the publisher.

For the hidden case, the enabling code subtracts the held gain from Progress. In the example the button appears at 0.3, and the following event clears the held gain and animates to 0.5. With no announcement outstanding the held gain is zero and the bar opens on Progress over Target as before. The visible difference is deliberate: a button shown between the two events now displays the value before the gain until the second event comes.

That raises the question of a second event that never arrives. If the held gain lived forever, the bar would under-report every time the button was shown. Clearing it when the button is disabled limits this to a single showing, after which the bar opens on full Progress again. The cost is that an announcement made while visible, followed by hiding and showing the button before the gain plays, still counts twice as it does today. I accept that, since a bar that stays short is the worse failure. A later type 0 event replaces the held amount rather than adding to it, which matches how each one snaps the bar now.

Disabling also has to stop the tween, because DOTween runs its tweens whether or not the target object is active. Today a tween begun just before hiding can go on overwriting the fill set when the button reappears. For the same reason a playing event that arrives while the button is inactive should not start a tween at all; it sets the goal directly, and the next enable computes the fill afresh.

I clamp the goal to the range from 0 to 1. Image clamps fillAmount anyway, so nothing on screen changes, but an unclamped goal could drift above what the bar can show, and later sums would start from there. A snap has to stop any running tween too, otherwise a type 0 value would be overwritten on the next frame.

Tests should pin down final fills: two gains of 20 overlapping from 0.3 finish at 0.7; an announcement while hidden opens at 0.3 and finishes at 0.5 once played; both events while hidden open at 0.5. One more should hide the button in mid-tween, show it again and check that the fill stays at Progress over Target. The comments that describe the bar's behaviour need to follow, including the one on the subscription, since hidden events now matter for what is shown next.

@@ -2,8 +2,10 @@
  * Drives the home-screen piggy bank button. It hides itself unless the pack is activated and opens
  * the gift popup when clicked. While enabled, it shows a countdown refreshed every second and
  * fills a bar with progress toward the target. Progress events published through GContext update
- * that bar, either snapping it to the value before the gain or tweening the gain in. The
- * one-second subscription lives only between OnEnable and OnDisable, held in _timer.
+ * that bar, either snapping it to the value before the gain or tweening the gain in. Gains that
+ * overlap add up, and one announced while the button is hidden is held back until it is played.
+ * The one-second subscription and the bar tween live only between OnEnable and OnDisable, held in
+ * _timer and _barTween.
  */
 using asap.core;
 using DG.Tweening;
@@ -24,6 +26,18 @@
     /// Held so OnDisable can stop the one-second countdown started by the most recent OnEnable.
     /// </summary>
     private IDisposable _timer;
+    /// <summary>
+    /// The running gain animation, if any; at most one may write to the bar at a time.
+    /// </summary>
+    private Tween _barTween;
+    /// <summary>
+    /// Fill the bar rests at once _barTween ends. New gains add to this, not to the current fill.
+    /// </summary>
+    private float _barGoal;
+    /// <summary>
+    /// Gain announced by a type 0 event whose animation has not been requested yet.
+    /// </summary>
+    private float _heldGain;
 
     void Awake()
     {
@@ -38,7 +52,8 @@
 
 
         // AddTo(this) ties the subscription to this component's lifetime rather than its active
-        // state, so progress events still reach UpdateBar while the button is hidden.
+        // state, so progress events still reach UpdateBar while the button is hidden. A gain
+        // announced then is remembered for the next time the button is shown.
         GContext.OnEvent<PiggyBankProgressEvent>().Subscribe(UpdateBar).AddTo(this);
     }
 
@@ -65,30 +80,55 @@
                 gameObject.SetActive(false);
             }
         });
-        // Example: Progress 30 with Target 120 gives a fill of 0.25; the float cast keeps the
-        // division from being integer division, which would give 0.
-        _bar.fillAmount = (float)_pbpd.Progress / _pbpd.Target;
+        // Leaves out a gain that is announced but not played yet. Example: Progress 50 with
+        // Target 100 gives a fill of 0.5, or 0.3 while a gain of 20 is held back.
+        SnapBar((float)_pbpd.Progress - _heldGain);
     }
 
     private void OnDisable()
     {
         _timer?.Dispose();
+        StopBarTween();
+        // Dropped here so that a gain that is never played hides progress for one showing at most.
+        _heldGain = 0f;
+    }
+
+    private void StopBarTween()
+    {
+        _barTween?.Kill();
+        _barTween = null;
+    }
+
+    private void SnapBar(float progress)
+    {
+        StopBarTween();
+        _barGoal = Mathf.Clamp01(progress / _pbpd.Target);
+        _bar.fillAmount = _barGoal;
     }
 
     private void UpdateBar(PiggyBankProgressEvent e)
     {
         // Type 0 sets the bar to the fill before the gain, e.g. Progress 50, addProgress 20,
-        // Target 100 gives 0.3. Any other type tweens from the current fill up by
-        // addProgress/Target over 0.5 s, so a type 0 event followed by another type shows the gain
-        // animating.
+        // Target 100 gives 0.3, and holds the gain back until another type plays it.
         if (e.type == 0)
         {
-            _bar.fillAmount = (float)(_pbpd.Progress - e.addProgress) / _pbpd.Target;
+            _heldGain = (float)e.addProgress;
+            SnapBar((float)_pbpd.Progress - _heldGain);
+            return;
+        }
+
+        // Any other type raises the goal by addProgress/Target and tweens there over 0.5 s from
+        // the current fill, so a gain arriving mid-tween keeps the rest of the one before it.
+        StopBarTween();
+        _heldGain = 0f;
+        _barGoal = Mathf.Clamp01(_barGoal + (float)e.addProgress / _pbpd.Target);
+        if (isActiveAndEnabled)
+        {
+            _barTween = _bar.DOFillAmount(_barGoal, 0.5f);
         }
         else
         {
-            float pre = _bar.fillAmount;
-            _bar.DOFillAmount(pre + (float)e.addProgress / _pbpd.Target, 0.5f);
+            _bar.fillAmount = _barGoal;
         }
     }
 }
